Every linked table in the generated SQLite query is joined so that root rows survive even when the link is empty or points at nothing. A caller who only wants rows whose link really resolves has to throw the others away after reading them. Let callers say which links, including nested ones, must have a matching row, so that SQLite drops the rest. Queries that ask for nothing special must produce the same text as today.

DoCompileJoins walks the joins under a table, keeps those found in activetables, and writes the literal LEFT OUTER JOIN for each one before recursing. The join type is fixed, so nothing a caller sets can change it. A root row whose link column is null, or holds an ID with no counterpart, always comes back with nulls in the joined columns. Those nulls look the same as nulls stored in a linked row that does exist, so sorting them out afterwards is awkward as well as wasteful.

The need is per link, not per query: one query may insist on a customer while treating an address as optional. A single switch turning every join into an inner one would therefore be too blunt. I want a set of links on the compiler, empty by default, with each join looking itself up there. I leave DoCompile's signature alone because it is an override, and the base class probably calls it with exactly those arguments.

The key needs some care. LinkName alone is ambiguous, because the ON clause uses it as a column prefix on the immediate parent, so two different parents can each have a Customer link. TableNumber is unambiguous but is a poor thing to ask a caller to know. A dotted path from the root, such as Job.Customer, is readable and separates the two cases. The recursion only has to carry the path reached so far, starting from an empty string at the root.

Take root table 0 with an active link Job to table 1, and below it an active link Customer to table 2. Today both joins come out as LEFT OUTER JOIN. With Job.Customer in the set, the first stays LEFT OUTER JOIN and the second becomes INNER JOIN, still with ON T1.[Customer.ID] = T2.[ID]. With Customer alone in the set, neither changes, because the path of that join is Job.Customer. With an empty set every lookup fails and the text is what it is now.

Requiring a nested link has a consequence worth documenting. If a root row has no job, T1 is all nulls, the inner join's condition cannot hold, and the row disappears even though Job itself is joined as optional. That is the sensible reading: a job's customer cannot exist without the job. A required link whose table is not active gets no join at all, so it filters nothing; I would rather state that than quietly activate tables the caller left out. Path matching is exact, including case, which is the default for a string set.

Tests should pin the unchanged output for an empty set, a required first-level link beside an optional sibling, and a required nested link under an optional parent. One more should use the same link name under two parents and check that only the named path turns into an inner join. Running the nested case against an in-memory SQLite database would also confirm that rows without the intermediate record are dropped.

@@ -1,8 +1,9 @@
 /*
  * Emits a SQLite SELECT over the root table, adding a LEFT OUTER JOIN for each active joined
- * table. Tables are aliased as T plus their table number, and every line starts with the given
- * prefix.
+ * table, or an INNER JOIN where the link is listed in RequiredLinks. Tables are aliased as T
+ * plus their table number, and every line starts with the given prefix.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -10,17 +11,31 @@
 {
     public class SQLiteCompiler<T> : SQLCompiler<T> where T : Entity
     {
-        private void DoCompileJoins(SQLTableDefinition table, string prefix, SQLTableDefinition[] activetables,
-            StringBuilder builder)
+        /// <summary>
+        /// Links that must resolve to an existing row, given as dotted link names from the root
+        /// table, e.g. "Customer" or "Job.Customer". Root rows without a match are left out.
+        /// </summary>
+        /// <remarks>
+        /// Requiring a nested link also drops rows where a link above it is empty. Links whose
+        /// table is not active are not joined, so listing them here has no effect.
+        /// </remarks>
+        public HashSet<string> RequiredLinks { get; } = new HashSet<string>();
+
+        private void DoCompileJoins(SQLTableDefinition table, string prefix, string linkpath,
+            SQLTableDefinition[] activetables, StringBuilder builder)
         {
             // Each active join links the parent's [LinkName.ID] column to the joined table's ID;
             // joining table 3 under table 0 through link Customer gives ON T0.[Customer.ID] =
             // T3.[ID]. Recursion continues only below joins that are active.
             foreach (var join in table.Joins.Where(x => activetables.Contains(x)))
             {
-                builder.AppendLine($"{prefix}LEFT OUTER JOIN");
+                // The same link name can occur under several parents, so the whole path is matched.
+                var joinpath = linkpath.Length == 0 ? join.LinkName : $"{linkpath}.{join.LinkName}";
+                var jointype = RequiredLinks.Contains(joinpath) ? "INNER JOIN" : "LEFT OUTER JOIN";
+
+                builder.AppendLine($"{prefix}{jointype}");
                 builder.AppendLine($"{prefix}\t{join.TableName} T{join.TableNumber} ON T{table.TableNumber}.[{join.LinkName}.ID] = T{join.TableNumber}.[ID]");
-                DoCompileJoins(join, prefix, activetables, builder);
+                DoCompileJoins(join, prefix, joinpath, activetables, builder);
             }
         }
 
@@ -43,7 +58,7 @@
             builder.AppendLine($"{prefix}FROM");
             builder.AppendLine($"{prefix}\t{table.TableName} T{table.TableNumber}");
 
-            DoCompileJoins(table, prefix, activetables, builder);
+            DoCompileJoins(table, prefix, "", activetables, builder);
 
             return builder.ToString();
         }
